Translated messages put their variable parts back in the wrong order when the target language needs a different word order. The tokens carry numbers, such as {s1} and {s2}, but the numbers are ignored and values are filled in by appearance. A translation that mentions the same value twice can even throw.

A token's number should decide which value it receives, so translators can reorder, repeat or omit values, in both the brace and the bracket variant. Tokens without a usable number should still be filled by position, and a token with no value should stay in the text instead of causing an exception.

The extraction side numbers its tokens: every pulled-out value is stored in PlaceHolders and its place in the text is taken by a token built from the start character, the letter s, the counter and the end character. A translator who sees "Move {s1} to {s2}" as the key will reasonably assume that the numbers mean something in the translation too.

They do not. ReplacePlaceholders takes placeholders[0] for every match and then removes it from the list, so the first token in the translated text gets the first value whatever it is called. That works only while the translation keeps the word order of the source message. The header comment says the same thing, that the values go back in order, so this is how the code is built to behave and not a slip in one expression.

Take the message "Move {Chair} to {Hall}" with the translation "To {s2}: {s1}". The stored values are Chair and Hall. Today {s2} is met first and takes Chair, then {s1} takes Hall, and the user reads "To Chair: Hall", which is fluent and wrong. With the number deciding, {s2} takes the second value and {s1} the first, giving "To Hall: Chair".

Repetition is the second case. For "Item {Chair} saved" and a translation such as "{s1} saved, see {s1}", the first token uses up the only value and the second one indexes an empty list, which throws ArgumentOutOfRangeException. One dictionary entry is then enough to break whatever is showing the message. When the list is only read and never shortened, both tokens give Chair. Omission improves as well: a translation holding only {s2} gets the second value, where today it gets the first.

I could sort the values beforehand or ask translators to keep the source order, but neither helps: the right order is known only from the translated text, and the tokens there already state it. So the decision belongs inside the match callback, where the token name is available as the first group. I put the choice of index in a small helper, and since the letter s is now both written and read, it becomes a constant that both sides share. Otherwise someone could change the written token and quietly fall back to filling by position.

Existing dictionaries may hold tokens that do not follow the numbering, for example {name}. Today the n-th token receives the n-th value, and I want that to hold for these, so I count matches and use that position whenever the name gives no usable number. A number counts as usable only from 1 up to the number of stored values. "Saved: {s2}" with a single value therefore still gives "Saved: Chair", because the number is out of range and the position is not. Parsing accepts plain digits only, with no sign or spaces, so a name like {s 1} is also treated as unnumbered.

If neither number nor position leads to a value, I return the token as it was matched. "Saved: {s1} {s2}" with one value becomes "Saved: Chair {s2}". Dropping the token silently would hide the faulty translation, and throwing punishes the user for a mistake in the text data. A visible token keeps the rest of the message readable and shows what needs correcting.

One group of translations does change beyond the intended cases: those whose numbering was wrong but happened to read well because the numbers were ignored. With two values, "{s0} {s1}" gives both in turn today and would give the first one twice. Numbering starts at 1, so such entries contradict the keys they belong to, but it is probably worth looking through the dictionaries for them. Untranslated text is safe, because the lookup falls back to the key, whose tokens are numbered in order of appearance, so number and position agree. Much of the program calls GetValueOrDefault directly for fixed labels, and that path has no tokens to fill.

Tests should pin down the swapped order, a repeated token, an omitted first token, an unnumbered name filled by position, a number beyond the stored values with and without a value at its position, and a missing translation returning the original wording without its delimiters. The swapped and repeated cases should run through ReplaceAndTranslateTxt2 with brackets as well, since both methods rely on the same filling step.

@@ -2,9 +2,11 @@
  * Translates messages through a string dictionary while keeping their variable parts. Values
  * inside braces (or brackets) are pulled out and replaced by numbered tokens such as {s1}, {s2}.
  * The tokenized text is then looked up as a key, and the pulled-out values are put back into the
- * translated text in order. String-keyed lookup falls back to the key itself, byte-keyed lookup to
- * an empty string.
+ * translated text by token number, so a translation may reorder, repeat or omit them. Tokens
+ * without a usable number are filled by their position. String-keyed lookup falls back to the key
+ * itself, byte-keyed lookup to an empty string.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace EldeLin.Blazor.Shared.helper;
@@ -26,6 +28,9 @@
     /// <summary>
     /// Example: "Item {Chair} saved" becomes the key "Item {s1} saved". If that key maps to "Saved:
     /// {s1}", the result is "Saved: Chair".
+    /// The translation may use the tokens in any order, more than once or not at all: the message
+    /// "Move {Chair} to {Hall}" with the translation "To {s2}: {s1}" gives "To Hall: Chair".
+    /// A token for which there is no value stays in the text as it is written.
     /// </summary>
     public static string ReplaceAndTranslateTxt(this Dictionary<string, string> dictionary, string message)
     {
@@ -33,6 +38,10 @@
         var value = dictionary.GetValueOrDefault(replaceTxt.Value);
         return ReplacePlaceholders(value, replaceTxt.PlaceHolders ?? new());
     }
+    /// <summary>
+    /// Same as ReplaceAndTranslateTxt, but for values inside brackets: "Item [Chair] saved" becomes
+    /// the key "Item [s1] saved", and the translation refers to the values as [s1], [s2] and so on.
+    /// </summary>
     public static string ReplaceAndTranslateTxt2(this Dictionary<string, string> dictionary, string message)
     {
         var replaceTxt = ReplacePlaceholderStrings(message, '[', ']');
@@ -41,6 +50,9 @@
     }
 
     #region Private Functions
+    // Stands before the number in a token. Tokens are written and read with the same prefix.
+    private const string TokenPrefix = "s";
+
     private class StringToReplace
     {
         public List<string>? PlaceHolders { get; set; }
@@ -55,7 +67,7 @@
         var replacedString = new StringToReplace();
         replacedString.Value = Regex.Replace(inputString, pattern, m =>
         {
-            string placeholder = $"{startChar}s{placeholderCounter}{endChar}";
+            string placeholder = $"{startChar}{TokenPrefix}{placeholderCounter}{endChar}";
             replacedString.PlaceHolders ??= new();
             replacedString.PlaceHolders.Add(m.Groups[1].Value);
             placeholderCounter++;
@@ -66,16 +78,28 @@
     private static string ReplacePlaceholders(string replacedTxt, List<string> placeholders, char startChar = '{', char endChar = '}')
     {
         var pattern = $@"\{startChar}(.*?)\{endChar}";
-        // Each match takes the next stored value from the front of the list, whatever its token
-        // name, so values are filled in order of appearance. A translation with more placeholders
-        // than were extracted makes placeholders[0] throw.
+        int position = 0;
+        // The number in the token selects the value, because a translation may need another word
+        // order than the message. The position counts every match, numbered or not.
         replacedTxt = Regex.Replace(replacedTxt, pattern, m =>
         {
-            var placeholderName = placeholders[0];
-            placeholders.RemoveAt(0);
-            return placeholderName;
+            var index = GetPlaceholderIndex(m.Groups[1].Value, position, placeholders.Count);
+            position++;
+            // Without a value the token stays visible, so the rest of the text can still be read.
+            return index < placeholders.Count ? placeholders[index] : m.Value;
         });
         return replacedTxt;
     }
+    // Returns the zero-based index of the value for a token. A name without a number, or with a
+    // number for which no value was extracted, falls back to the position of the token in the text.
+    private static int GetPlaceholderIndex(string tokenName, int position, int valueCount)
+    {
+        if (tokenName.StartsWith(TokenPrefix, StringComparison.Ordinal)
+            && int.TryParse(tokenName.Substring(TokenPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && number >= 1
+            && number <= valueCount)
+            return number - 1;
+        return position;
+    }
     #endregion
 }
